A splitter button keeps separate tooltip and image settings for expanding and collapsing, but nothing on it answers which ones apply to a pane that is currently collapsed or expanded. Callers must repeat that mapping, know the literal "[Default]" marker to tell whether a tooltip was ever set, and cope with an empty hover image themselves. Let callers ask the button, by pane state, for its tooltip, whether that tooltip is still the default, and its normal or hover image, with hover falling back on the normal image. Existing properties, defaults and the emptiness check must give the same results as today.

The button stores its settings in pairs, one half named for expanding and the other for collapsing. The pairing is easy to read backwards: the expand text belongs to a pane that is collapsed, because that is when an expand button is on screen, and the collapse text belongs to a pane that is open. Today that rule lives only in prose comments, so every piece of code that wants the right half has to apply it again.

I know of one place that already does so. The splitter renderer picks the tooltip with a conditional on its own collapsed flag, taking ExpandAltText when the pane is collapsed and CollapseAltText otherwise. That expression is correct, but it is knowledge about the button held outside the button, and any code that chooses images by state needs the same conditional again, with one more dimension for hover.

The second awkward point is the marker text. Both alt text getters default to "[Default]", their DefaultValue attributes repeat it, and IsEmpty compares against it twice more. The comment above the first getter says outright that all of these must agree. A caller that wants to know whether a tooltip has really been set has no member to ask, so it must spell the same literal a further time and hope it never drifts.

The third is hover. The hover image properties are declared with an empty default, and IsEmpty treats a zero length as unset. Someone who sets only the normal image leaves the hover value empty, and a caller reading it directly gets an empty string with no hint about what to show. Using the normal image of the same state is the sensible answer, and the button has both values to hand.

So I add three small methods that take the pane state. GetAltText returns the tooltip for that state, HasDefaultAltText says whether it is still the marker, and GetImageUrl returns the normal or hover image. All of them take a boolean called collapsed, the same sense the renderer already works with, so a caller passes what it has without inverting it.

I consider an enum for the pane state instead of a boolean. It would read better at the call site, but it puts another public type into the namespace for a two-valued question, and the renderer would have to convert its flag first. A boolean with a clear parameter name and documentation is enough. For hover I use a second boolean rather than a separate method, because the fallback ties the two images together and belongs in one body.

Another option is to put the fallback into the hover property getters themselves. I reject that. IsEmpty reads those properties, and probably so do the designer and the serialization that honour DefaultValue, so an unset hover image would suddenly look set whenever the normal image is set. The properties have to keep reporting exactly what is stored, and the resolved answer has to come from somewhere else. The remarks on the two hover properties say this, so nobody expects the property itself to fall back.

Take a button where only ExpandImageUrl is set, to "expand.gif", and the pane is collapsed with the mouse over the button. Today a caller reads ExpandImageHoverUrl, gets an empty string, and has to think of ExpandImageUrl itself. With the new method, GetImageUrl(true, true) finds the hover value empty and returns "expand.gif". Reading ExpandImageHoverUrl directly still gives the empty string. For the same button, GetImageUrl(false, true) returns an empty string, because neither collapse image is set, and the method never borrows an image from the opposite state, whose arrow would presumably point the wrong way.

For the tooltip, take a button with CollapseAltText set to "Hide" and nothing else. GetAltText(false) gives "Hide" and HasDefaultAltText(false) is false. GetAltText(true) gives "[Default]" and HasDefaultAltText(true) is true. I return the marker as it stands rather than turning it into an empty string or a localized phrase. GetAltText(true) then matches what the renderer reads from ExpandAltText today, so the renderer could switch to it without any difference in what it receives.

With a method that recognises the marker, the literal should exist only once. I put it in a private constant and use it in the two getters, the two DefaultValue attributes and the comparison. A constant is legal as an attribute argument, so the compiled attribute value is the same text as before. The comment that warns about keeping several copies in step has to be reworded, since it now describes one constant and names IsEmpty as the thing that compares directly. The constant is not a storage key, so I document it separately from the key names beside it, which stay untouched.

IsEmpty then asks HasDefaultAltText for each state in place of its own two comparisons. HasDefaultAltText still calls Equals on the property value with the same text, and the four length checks keep their places, so the answer is the same for every combination of settings. That matters because the splitter bar uses IsEmpty on its two buttons to decide whether each one holds anything. The "Hide" button above is non-empty before and after, and an untouched button is empty before and after.

There is one subtlety in the hover fallback. The documentation on the hover properties says that a hover image, when set, overrides the background hover image from the button's style. A caller that applies the result of GetImageUrl for hover will therefore also override the style's hover image when only the normal image is set. I think that is what a page author wants, since the normal image already overrides the style's normal background, but a caller that prefers the style's hover image can still read the raw property. The renderer is left alone here, so rendered output does not move.

I use IsNullOrEmpty for the hover test rather than a length check. Whether the storage can hand back null after a caller assigns null is something I would have to check in the base class, and here it costs nothing to treat null as unset too. I do not extend that tolerance to IsEmpty or the tooltip comparison, because that would alter existing behaviour beyond what is asked.

Tests should pin the mapping first: with four distinct image values, each combination of the two flags returns its own, and with two distinct tooltips each state returns the right one. Next comes the fallback, with the hover value missing in one state, both images missing, and the raw hover property still empty afterwards. Finally, a fresh button reports the default tooltip for both states and is empty, and setting any one of the six properties makes it non-empty, which guards the rewritten check.

@@ -23,6 +23,12 @@
 		private const string ExpandAltTextID = "EA";
 		private const string CollapseAltTextID = "CA";
 
+		/// <summary>
+		/// Marker value the alt text properties return while no text has been set. This is not a
+		/// storage key.
+		/// </summary>
+		private const string DefaultAltText = "[Default]";
+
         /// <summary>
         /// Initializes a new SplitterButton object.
         /// </summary>
@@ -37,14 +43,18 @@
 		/// and when no expand button specific style settings are set.
 		/// NOTE: The text will not be displayed correctly until the page is viewed in a browser and a mouse hover action over the button's location takes place
 		/// </summary>
+		/// <remarks>
+		/// This text applies while the associated pane is collapsed. Use GetAltText to look up the
+		/// text by the state of the pane.
+		/// </remarks>
 		[LocalizedDescription("LD_SplitterButton_P_ExpandAltText")]
-		[DefaultValue("[Default]")]
+		[DefaultValue(DefaultAltText)]
 		[NotifyParentProperty(true)]
 		public string ExpandAltText
 		{
-			// "[Default]" is a marker value that IsEmpty compares against, so the default here,
-			// the DefaultValue attribute and IsEmpty must all use the same text.
-			get { return GetValue<string>(ExpandAltTextID, "[Default]"); }
+			// DefaultAltText is a marker value that HasDefaultAltText compares against, so the
+			// default here and the DefaultValue attribute must both use that constant.
+			get { return GetValue<string>(ExpandAltTextID, DefaultAltText); }
 			set { SetValue(ExpandAltTextID, value); }
 		}
 		
@@ -53,12 +63,16 @@
 		/// and when no collapse button specific style settings are set.
 		/// NOTE: The text will not be displayed correctly until the page is viewed in a browser and a mouse hover action over the button's location takes place
 		/// </summary>
+		/// <remarks>
+		/// This text applies while the associated pane is expanded. Use GetAltText to look up the
+		/// text by the state of the pane.
+		/// </remarks>
         [LocalizedDescription("LD_SplitterButton_P_CollapseAltText")]
-		[DefaultValue("[Default]")]
+		[DefaultValue(DefaultAltText)]
 		[NotifyParentProperty(true)]
 		public string CollapseAltText
 		{
-			get { return GetValue<string>(CollapseAltTextID, "[Default]"); }
+			get { return GetValue<string>(CollapseAltTextID, DefaultAltText); }
 			set { SetValue(CollapseAltTextID, value); }
 		}
 			
@@ -80,6 +94,10 @@
 		/// Gets/sets the default image to be rendered on the expand button when the mouse is over top of the button's location.  This property is not typically used as the button's style 
 		/// section contains a background hover image setting;  If this is set, it will override the button's style background hover image setting
 		/// </summary>
+		/// <remarks>
+		/// This property returns only what has been set. GetImageUrl falls back on ExpandImageUrl
+		/// when no hover image is set.
+		/// </remarks>
 		[LocalizedDescription("LD_SplitterButton_P_ExpandImageHoverUrl")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -106,6 +124,10 @@
 		/// Gets/sets the default image to be rendered on the collapse button when the mouse is over top of the button's location.  This property is not typically used as the button's style 
 		/// section contains a background hover image setting;  If this is set, it will override the button's style background hover image setting
 		/// </summary>
+		/// <remarks>
+		/// This property returns only what has been set. GetImageUrl falls back on CollapseImageUrl
+		/// when no hover image is set.
+		/// </remarks>
 		[LocalizedDescription("LD_SplitterButton_P_CollapseImageHoverUrl")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -116,6 +138,57 @@
 		}
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the tooltip text that applies to the button for the given state of the associated pane.
+		/// A collapsed pane shows the expand button, and an expanded pane shows the collapse button.
+		/// </summary>
+		/// <param name="collapsed">True if the associated pane is collapsed, false if it is expanded.</param>
+		/// <returns>
+		/// The value of ExpandAltText or CollapseAltText. The default marker is returned as it stands;
+		/// use HasDefaultAltText to tell it from a text that has been set.
+		/// </returns>
+		public string GetAltText(bool collapsed)
+		{
+			return collapsed ? ExpandAltText : CollapseAltText;
+		}
+
+		/// <summary>
+		/// Returns boolean indicating if the tooltip text for the given state of the associated pane
+		/// still has its default value
+		/// </summary>
+		/// <param name="collapsed">True if the associated pane is collapsed, false if it is expanded.</param>
+		/// <returns>True if no other text has been set for that state.</returns>
+		public bool HasDefaultAltText(bool collapsed)
+		{
+			return GetAltText(collapsed).Equals(DefaultAltText);
+		}
+
+		/// <summary>
+		/// Returns the image that applies to the button for the given state of the associated pane.
+		/// </summary>
+		/// <param name="collapsed">True if the associated pane is collapsed, false if it is expanded.</param>
+		/// <param name="hover">True for the image shown while the mouse is over the button.</param>
+		/// <returns>
+		/// The image url for that state. If a hover image is asked for and none is set, the normal image
+		/// of the same state is returned. The result is empty when neither is set.
+		/// </returns>
+		public string GetImageUrl(bool collapsed, bool hover)
+		{
+			if (hover)
+			{
+				string hoverUrl = collapsed ? ExpandImageHoverUrl : CollapseImageHoverUrl;
+				if (!string.IsNullOrEmpty(hoverUrl))
+					return hoverUrl;
+			}
+
+			// Never fall back on the other state, its image stands for the opposite action.
+			return collapsed ? ExpandImageUrl : CollapseImageUrl;
+		}
+
+		#endregion //Public Methods
 
         #region Base class overrides
 
@@ -131,9 +204,9 @@
                     return true;
 
                 // All of these properties are fixed string values
-                return ExpandAltText.Equals("[Default]") &&
+                return HasDefaultAltText(true) &&
                     ExpandImageUrl.Length == 0 &&
-                    CollapseAltText.Equals("[Default]") &&
+                    HasDefaultAltText(false) &&
                     ExpandImageHoverUrl.Length == 0 &&
                     CollapseImageUrl.Length == 0 &&
                     CollapseImageHoverUrl.Length == 0;
